Copying or moving between two points that are both snapped at different heights always shifts the objects vertically. Let callers ask for a move that stays in plane whatever was snapped, so plan work keeps its elevation. Default behaviour must stay as it is.

GetTransformation evens out the heights of the two picked points only in one situation: both points have a snap flag and exactly one of them was snapped. When both picks land on snapped nodes, the heights are left as they are and go on into the translation. That suits someone who deliberately works in three dimensions, but someone copying in plan who happens to snap to nodes at two elevations gets a vertical shift, and the maker offers no setting to prevent it.

I add a public boolean property, PlanarOnly, that is off unless a caller turns it on. A constructor argument would be the other natural place, but the drawing code already builds this maker with four arguments, and a property leaves that call compiling and behaving as it does today. I also don't want to widen the existing rule to cover two snapped points, because that would take true three-dimensional moves away from everybody. The property describes how the maker should work rather than what happened in one session, so it is not tied to the recorded snap flags.

With both points snapped, pts[0] at Z=10 and pts[1] at Z=4, the present rule does not apply, so the translation probably carries a vertical part of -6. With PlanarOnly on, pts[1].Z becomes 10 and the vertical part is zero. If only the first point is snapped at Z=10 and the second is free at Z=0, the present rule sets pts[0].Z to 0; with the option on, pts[1].Z becomes 10 first and the older rule then finds equal heights. The in-plane part is the same both ways.

The new check needs two points but no snap flags, so it also holds when the flag count is not two. It writes Z on the picked point directly; whether that point can be shared with model geometry still has to be checked. Tests should pin the two-snap case with the option off and on, the one-snap case with it on, and a single point, which must be left alone.

@@ -38,6 +38,16 @@
         List<bool> _hasSnap = new List<bool>();
 		
 		#endregion Fields
+		#region Properties
+
+        /// <summary>
+        /// True to keep the copy or move in plane even when both points are snapped at different
+        /// heights; false, the default, levels the points only when exactly one was snapped.
+        /// This is a setting of the maker, so Reset leaves it unchanged.
+        /// </summary>
+        public bool PlanarOnly { get; set; }
+
+		#endregion Properties
 		#region Constructors
 
 		/// <summary>
@@ -127,6 +137,14 @@
         /// <returns>Transformation.</returns>
         protected override Transformation GetTransformation(ModelDesign mf)
         {
+            // A planar move drops any height difference, whatever was snapped: the second point
+            // takes the Z of the first. Example: pts[0] at Z=10 and pts[1] at Z=4 gives
+            // pts[1].Z=10. The levelling below then finds equal heights and changes nothing.
+            if (PlanarOnly && pts.Count == 2)
+            {
+                pts[1].Z = pts[0].Z;
+            }
+
             // Applies only when both points have a flag and exactly one was snapped: the snapped
             // point takes the free point's Z. Example: pts[0] snapped at Z=10 and pts[1] free at
             // Z=0 gives pts[0].Z=0, so the translation has no vertical part.
